The highlight of the round background always covers the whole body, so a design that wants a smaller highlight with a rim of body colour around it cannot be made. Let the highlight be inset by a chosen amount, from the inspector and from code, with existing widgets looking as they do now.

SetupHighlightAtom assigns backgroundRect directly to data.Position, so the highlight circle has exactly the body's bounds. The only highlight settings beside it are a colour, clear by default, and a gradient. Neither affects the geometry, so there is no way to leave a rim of the body showing around the highlight.

I want a serialized margin with a public property, applied while the highlight atom is built. Insetting a local copy of backgroundRect matters, because changing the field itself would also shrink anything else that reads it. A fourth cached rect is the other option, but only the highlight needs this value and working it out takes two additions and two subtractions. The setter goes through ComputeRectsAndSetupAllAtoms, so a margin change always insets the highlight from a freshly computed body rect. Rebuilding the highlight alone would be cheaper, but margins are probably changed rarely. The summary on SetupHighlightAtom says the highlight uses the same rect as the body, so it has to be reworded.

Take a body rect from (6,6) to (94,94). Today the highlight always gets those bounds, 88 units across. With a margin of 4 it gets (10,10) to (90,90), 80 across, and with the default of 0 it still gets (6,6) to (94,94). Widgets saved without the field should therefore keep their look, and code that only assigns BackgroundColor or OuterBorderColor on these widgets needs no change.

A negative margin pushes the highlight past the body, which could serve as a glow, so I leave it allowed. A margin above half the body size inverts the rect: 50 on the same body puts xMin at 56 and xMax at 44. I do not clamp that, and the property's comment says so. Styling the margin by identifier would need one defined elsewhere, so I leave that out. A test should pin the highlight's position for margins of 0 and 4, and check that the body's position is the same in both cases.

@@ -127,6 +127,9 @@
 		[SerializeField]
 		private UIGradient.Reference highlightGradient;
 
+		[SerializeField]
+		private float highlightMargin;
+
 		/// <summary>
 		/// Ids start as Invalid and are filled only in AllocateAtoms; Render and the Setup methods
 		/// pass them by ref to the shared atom container.
@@ -312,6 +315,22 @@
 				highlightGradient.SetValue(value);
 				value?.InvalidateBufferContent();
 				SetupHighlightAtom();
+			}
+		}
+
+		/// <summary>
+		/// Insets the highlight from the body's bounds on every side. The value is not clamped.
+		/// </summary>
+		public float HighlightMargin
+		{
+			get
+			{
+				return highlightMargin;
+			}
+			set
+			{
+				highlightMargin = value;
+				ComputeRectsAndSetupAllAtoms();
 			}
 		}
 
@@ -521,16 +540,21 @@
 		}
 
 		/// <summary>
-		/// The highlight uses the same rect and stroke setting as the body and is drawn right after
-		/// it. It shows only when highlightColor, clear by default, or a gradient makes it visible.
+		/// The highlight uses the body's rect inset by highlightMargin and is drawn right after the
+		/// body. It shows only when highlightColor, clear by default, or a gradient makes it visible.
 		/// </summary>
 		private void SetupHighlightAtom()
 		{
+			Rect highlightRect = backgroundRect;
+			highlightRect.xMin += highlightMargin;
+			highlightRect.xMax -= highlightMargin;
+			highlightRect.yMin += highlightMargin;
+			highlightRect.yMax -= highlightMargin;
 			UIPrimitiveCircleData data = default(UIPrimitiveCircleData);
 			data.Color = highlightColor;
 			data.GradientId = HighlightGradient?.GetAtomId().Index ?? (-1);
 			data.MaterialPropertyOverridesId = -1;
-			data.Position = backgroundRect;
+			data.Position = highlightRect;
 			data.StrokeWidth = -1f;
 			data.TransformId = base.UITransform.MatrixAtomId.Index;
 			data.TexTransform = AffineTransform2d.Identity;
